When SummonShareDealer spawns an actor for the share team, the creation call is written out twice with everything but the position identical: once for buildings and non-colliding actors, once for everyone else. A later change to the owning team, level or starting state could reach one kind of actor and miss the other. The position and level lines also repeat the same long variable lookup, which hides what is being computed. Simplify this so that the spawn is expressed once and the computed values are easy to read. Where actors appear, their level, the logged errors and the evaluation order must all stay as they are.

The last part of DealEffect makes one real decision: where the actor goes. A building, or an actor whose ref has ignore_collide set, is placed exactly on the configured point. Anything else is placed on whatever tryGetSingleExpandEmptyPoint returns for that point. Today that decision is tangled up with the spawn itself, because the first branch calls CreateActor and returns, while the second does its search, checks the result and calls CreateActor again. Both calls pass the same shareTeam, ref, level, two nulls, DEFENCE state and timeline. Only the first argument differs, and a reader has to compare two long lines to find that out.

The risk is drift. If someone changes the opening state or fills in one of the null arguments, the branch for buildings is easy to overlook, and nothing in the code would point out the mismatch. Separating the choice of position from the act of spawning removes that trap. I put the choice into a small private method, GetSpawnPos, which returns the given point for buildings and non-colliding actors and the search result for the rest. DealEffect then has one null check on the position and one CreateActor call.

I considered keeping everything inline, with a local that starts as the configured point and is overwritten when a search is needed. That also gives a single call, but the local would hold a point that may be occupied until the condition has run, and the error message still needs the configured point as a separate value. A method with two returns states the rule more directly. I keep the logging in DealEffect, so GetSpawnPos only answers the question and the caller decides what a failed search means. The null test stays as object.ReferenceEquals, because DLMapPos probably has its own equality and I don't want to depend on how that treats null.

The other awkward spot is the position and level computation. The DLMapPos construction nests two full WCGSingleton lookups, each with five arguments, inside one expression, and the level line spells out the lookup a third time. I take the WCGVariableDeal instance into a local once and name the two coordinates before building the point. I deliberately do not fold the three evaluations into one integer helper: coordinates go through DLCommon.toInt, while the level uses a plain int cast. Those may not treat fractions alike, so merging them could shift either a position or a level.

Order matters here, since a variable calculation might draw a random number or read changing state. At present PosX is evaluated first, then PosZ, then LevelVariable, all before the actor ref is looked up. The named locals keep exactly that sequence. An actor ID with no ref therefore still has all three evaluated before its error is logged.

Take a building configured to land at 10, 20, with a base level of 2 and a level result of -0.9. The present lines cast -0.9 to 0, keep level 2, enter the first branch and create the actor at 10, 20. With the new lines the level is again 2, GetSpawnPos hands back the same point without any search, the null check passes and the single call creates the actor at 10, 20. Now take a colliding, non-building actor at that point where the search finds 11, 20. Both forms create it at 11, 20. If the search returns null instead, both log "Get Empty Point Err! pos: " followed by the configured point and create nothing.

A test should pin those three outcomes, and should also check that a building or non-colliding actor never triggers the search, since an occupied point must not move it. It is worth asserting that both kinds of actor receive the same team, level and DEFENCE state. The dealer is registered through RegDealer(new SummonShareDealer()), and that keeps working because the public surface does not change: the new method is private and the signature of DealEffect is untouched.

@@ -21,6 +21,17 @@
 		}
 	}
 
+	// Buildings and non-colliding actors keep the configured point, even if it is occupied. Others
+	// get an empty point near it, or null when the search finds none.
+	private static DLMapPos GetSpawnPos(WCGBattleTeam _shareTeam, WCGActorRefObj _ref, DLMapPos _pos)
+	{
+		if (_ref.actor_type == EWCGActorType.BUILDING || _ref.ignore_collide)
+		{
+			return _pos;
+		}
+		return WCGSingleton<WCGBattleMapExpandFieldDealer>.instance.tryGetSingleExpandEmptyPoint(_shareTeam.BattleMgr.Map, _pos.x, _pos.z, _ref.move_type, -1, -1);
+	}
+
 	public override void DealEffect(WCGBattleMgr _battleMgr, WCGActorLogic _caster, WCGActorLogic _target, WCGActorLogic effectTarget, _AWCGEffectInfo _effectInfo, bool _crit, bool _dodge, bool _statistics, WCGEffectVariableInfo _variableInfo, long _timeline)
 	{
 		if (effectTarget.BelongTeam.campInfo == null)
@@ -39,27 +50,25 @@
 		{
 			return;
 		}
-		DLMapPos pos = new DLMapPos(DLCommon.toInt(WCGSingleton<WCGVariableDeal>.instance.CalculateVariableResult(_caster, _target, effectInfo.PosX, _variableInfo, _timeline)), DLCommon.toInt(WCGSingleton<WCGVariableDeal>.instance.CalculateVariableResult(_caster, _target, effectInfo.PosZ, _variableInfo, _timeline)));
+		WCGVariableDeal variableDeal = WCGSingleton<WCGVariableDeal>.instance;
+		int posX = DLCommon.toInt(variableDeal.CalculateVariableResult(_caster, _target, effectInfo.PosX, _variableInfo, _timeline));
+		int posZ = DLCommon.toInt(variableDeal.CalculateVariableResult(_caster, _target, effectInfo.PosZ, _variableInfo, _timeline));
+		DLMapPos pos = new DLMapPos(posX, posZ);
 		// The variable result is truncated before it is added, so base level 2 with a result of
 		// -0.9 stays at 2.
-		int level = effectInfo.Level + (int)WCGSingleton<WCGVariableDeal>.instance.CalculateVariableResult(_caster, _target, effectInfo.LevelVariable, _variableInfo, _timeline);
+		int level = effectInfo.Level + (int)variableDeal.CalculateVariableResult(_caster, _target, effectInfo.LevelVariable, _variableInfo, _timeline);
 		WCGActorRefObj @ref = WCGSingleton<WCGRefCoreMgr>.instance.actorMap.getRef(actorID);
 		if (@ref == null)
 		{
 			Debug.LogError("配置角色不存在 id: " + actorID);
 			return;
 		}
-		if (@ref.actor_type == EWCGActorType.BUILDING || @ref.ignore_collide)
-		{
-			shareTeam.BattleMgr.CreateActor(pos, shareTeam, @ref, level, null, null, EWCGActorOpState.DEFENCE, _timeline);
-			return;
-		}
-		DLMapPos emptyPos = WCGSingleton<WCGBattleMapExpandFieldDealer>.instance.tryGetSingleExpandEmptyPoint(shareTeam.BattleMgr.Map, pos.x, pos.z, @ref.move_type, -1, -1);
-		if (object.ReferenceEquals(null, emptyPos))
+		DLMapPos spawnPos = GetSpawnPos(shareTeam, @ref, pos);
+		if (object.ReferenceEquals(null, spawnPos))
 		{
 			Debug.LogError("Get Empty Point Err! pos: " + pos.ToString());
 			return;
 		}
-		shareTeam.BattleMgr.CreateActor(emptyPos, shareTeam, @ref, level, null, null, EWCGActorOpState.DEFENCE, _timeline);
+		shareTeam.BattleMgr.CreateActor(spawnPos, shareTeam, @ref, level, null, null, EWCGActorOpState.DEFENCE, _timeline);
 	}
 }
